The wind gauge only understands the sixteen compass point strings. Many weather sources report wind direction as a bearing in degrees instead, such as "045" or "290". Today any such value makes the pointer fade out as if the direction were unknown, so the gauge shows nothing useful for those feeds.

The gauge should also accept a whole-number bearing from 0 to 360 and point the arrow at it, with 360 meaning north. Compass points should keep working exactly as they do now. Out-of-range or non-numeric values should still hide the pointer.

OnWindDirectionChanged switches on the new string value against the sixteen compass points and gives each a fixed angle. Anything that matches none of them lands in the default case, which sets nDegrees to 999. SetWindGuage treats that value as the marker for an unknown direction: it fades polyPointer out and leaves the rotation and m_nWindDirection alone. So a string like "045" or "180" is treated the same as "NONE" or garbage, and the pointer disappears even though the value describes a direction precisely.

The gap is that the control assumes its caller has already turned degrees into a compass point. A caller with degrees has to round them into one of sixteen sectors itself, and loses precision in doing so. The switch also rounds oddly in places (WNW is 290, SSE is 165), so a caller's own conversion may not even match what the control would show for the same point. Letting the control take the bearing directly removes that conversion and the precision loss.

I plan to keep the switch exactly as it is and only change what the default case does. Instead of assigning 999 directly, it calls a small private static helper, ParseBearing, that tries to read the string as an integer bearing. If that works and the value lies from 0 to 360, the helper returns it; otherwise it returns 999, so SetWindGuage still gets the marker and the fade-out behaviour is unchanged. I do not want to parse before the switch or instead of it. Compass points must keep priority and keep their current angles. Putting the parse in the default branch guarantees that none of the sixteen named cases can change.

For parsing I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture keeps the result independent of the machine's regional settings. TryParse returns false for null, so a null WindDirection still falls through to 999 without any extra check. NumberStyles.Integer allows leading and trailing whitespace and a leading sign, so " 90" and "+90" are read as 90. That is a little looser than the compass matching, but harmless. Decimal bearings such as "22.5" fail to parse and stay unknown. I accept that, since nDegrees and m_nWindDirection are both integers anyway.

The range check matters because of the sentinel. If I accepted any integer, a caller sending "999" would produce exactly the marker value and be indistinguishable from an unknown direction. Worse, a value like "1000" or "-90" would become an angle that SetWindGuage animates toward literally, spinning the pointer several turns or backwards. Restricting to 0 through 360 and returning nBearing % 360 keeps every accepted angle in 0 to 359, with 360 folding to 0, north. Negative values and anything above 360 return 999.

Two examples. With WindDirection set to "045", the current code reaches the default case, nDegrees becomes 999, and the pointer fades out. With the change, ParseBearing returns 45, SetWindGuage fades the pointer in and animates rotPointer from m_nWindDirection to 45, and m_nWindDirection becomes 45. With "360", the current code hides the pointer; the new code gives 0 and points north. With "400" or "NONE", both versions give 999 and fade the pointer out.

Comments have to follow. The file header says WindDirection maps a compass point to degrees, and now it also takes a numeric bearing. The comment above the switch says anything non-matching falls to the default case, which remains true, but it should say the default case now tries a numeric reading before giving up. The remark on WindDirectionProperty that "NONE" matches no compass case should also say it does not parse as a bearing, which is why the default still hides the pointer. The 999 comment stays accurate, because the range check keeps a real bearing from ever equalling the marker.

A test should pin down several cases: "045" and "45" both give 45, "0" and "360" both give 0, and "359" gives 359. "361", "-1", "999", "22.5", "NONE" and null all give the marker. Every compass point must still produce its existing angle. The long-way rotation noted in SetWindGuage is untouched. Numeric bearings follow the same straight-line animation as compass points, and I leave that as a separate matter.

@@ -1,12 +1,14 @@
 /*
  * Shows a wind speed value with a unit label and a compass pointer that rotates to match a wind
  * direction string. Setting WindSpeed writes the number into txtSpeed and picks "kph" or "mph"
- * from the saved TemperatureUnits setting. Setting WindDirection maps a compass point to degrees
- * and hands the result to SetWindGuage. SetWindGuage fades the pointer out for an unknown
+ * from the saved TemperatureUnits setting. Setting WindDirection maps a compass point, or a
+ * whole-number bearing from 0 to 360 such as "045", to degrees and hands the result to
+ * SetWindGuage. SetWindGuage fades the pointer out for an unknown
  * direction, or fades it in and animates rotPointer to the new angle. The last angle is kept in
  * m_nWindDirection.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,7 +59,7 @@
         }
 
         /// <summary>
-        /// The default "NONE" matches no compass case below.
+        /// The default "NONE" matches no compass case below and does not parse as a bearing.
         /// </summary>
         public static readonly DependencyProperty WindDirectionProperty
             = DependencyProperty.Register("WindDirection", typeof(String),
@@ -78,8 +80,9 @@
             // 999 is the marker for a direction that has no known angle, and SetWindGuage checks
             // for it.
             int nDegrees = 999;
-            // Matching is exact and case-sensitive, so a lowercase or padded value, or null, falls
-            // to the default case.
+            // Compass points match exactly and case-sensitively. Anything else, including a
+            // lowercase or padded point or null, goes to the default case, which tries to read the
+            // value as a numeric bearing before giving up with the marker.
             switch ((string)args.NewValue)
             {
                 case "N":
@@ -131,7 +134,8 @@
                     nDegrees = 210;
                     break;
                 default:
-                    nDegrees = 999;
+                    // Lets feeds that report degrees rather than compass points drive the pointer.
+                    nDegrees = ParseBearing((string)args.NewValue);
                     break;
             }
             ctlWindGuageControl.SetWindGuage(nDegrees);
@@ -173,6 +177,25 @@
         }
 
         /// <summary>
+        /// Reads a whole-number bearing in degrees, such as "45" or "045". Values from 0 to 360
+        /// are accepted, with 360 treated as north; anything else gives the 999 marker, so a
+        /// bearing can never be mistaken for an unknown direction.
+        /// </summary>
+        private static int ParseBearing(string strValue)
+        {
+            int nBearing;
+            if (!Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nBearing))
+            {
+                return 999;
+            }
+            if (nBearing < 0 || nBearing > 360)
+            {
+                return 999;
+            }
+            return nBearing % 360;
+        }
+
+        /// <summary>
         /// Begins at 0, so the first animated direction swings from north.
         /// </summary>
         private Int32 m_nWindDirection = new Int32();
